When the passport panel receives a fresh brand list, the scroll stays on the same position rather than on the same brand. If a brand is inserted, dropped or reordered ahead of the one being viewed, the user ends up on a different brand and its tour list is requested instead. A refresh should keep the brand last selected: the scroll moves to its new position, the navigation bar agrees, and its tours are requested without being asked for again when that move settles. If the brand is gone, behave as today and use the current position.

SetDisp replaces _lists with the incoming list and, once the panels are adjusted, calls SelectPassport, which reads _scroll.CurrentPanel and uses that number for everything: the navigation bar position, the index into _lists and the brand_2 value handed to SendTourListPacket. The only thing that survives a refresh is therefore a position. Which brand the user was looking at is never recorded, and once _lists is overwritten there is nothing left to compare against.

A small case shows the effect. Say the list is A, B, C and the user is on B, so CurrentPanel is 1. A refresh brings X, A, B, C. The header comment says panels are reused and adjusted at the back, so CurrentPanel presumably stays 1. Under the present lines SetPosition gets 1 and the tour request goes out for A. The user did not swipe, yet the brand under their finger has changed and so have the tours.

What I want is for identity to win over position. The value that matters is brand_2, because that is what the tour request is made of; two entries with the same brand_2 ask for the same tours. So before _lists is replaced I look up the selected brand's brand_2 in the old list and search for it in the new one. For the example that gives 2, the scroll is sent to 2, the bar is set to 2 and the request is for B. InitData also gets 2 as its second argument, where today it gets CurrentPanel.

I considered taking the old brand from CurrentPanel at the moment the refresh arrives, which would save a field. It is weaker, because CurrentPanel probably lags behind while the scroll is still travelling. If two refreshes come close together, the second would read the panel the first is leaving and preserve the wrong brand. Remembering the index that was last reported to the parent, in _selected_index, avoids that: it always refers to the brand whose tours were requested. The price is that a refresh landing in the middle of a swipe pulls the scroll back to the last reported brand, which I find reasonable since the swipe had not yet selected anything.

For the same reason SetDisp cannot simply move the scroll and then call SelectPassport as it does now. GoToPanel in the scroll snap library starts a movement; I do not expect CurrentPanel to equal the target on return. The selection step therefore has to accept an index. I put the body of SelectPassport into a private SelectBrand that takes one, and SelectPassport keeps its public name and passes CurrentPanel, so anything that calls it still selects what is centred.

That leaves the end of the movement. OnScrollEnd selects again whenever it runs, and a programmatic move will probably trigger it just like a swipe. Without care, the restored brand would be requested once by SetDisp and again on arrival. I record the destination in _restore_index, and OnScrollEnd skips exactly one arrival at that panel. This is not a general suppression of repeated requests: a swipe that settles elsewhere goes through SelectPassport, which clears the mark, and coming back later requests again as today.

The order inside the move matters slightly. Some scroll callbacks may be raised from within GoToPanel itself, depending on how the event is wired in the scene, which still has to be checked. Setting _restore_index after GoToPanel returns means such an early callback cannot consume the mark. At worst it selects the panel being left, and SelectBrand then runs for the target afterwards, so the last request sent is the right one.

The reverse order of refreshes needs one more condition. Suppose the scroll is travelling from 1 to 2 and another list arrives in which B is back at 1, while CurrentPanel still says 1. Comparing the target with CurrentPanel alone would conclude that nothing needs to move, and the scroll would carry on to 2. So the move is skipped only when the target is already current and no earlier restore is pending; otherwise GoToPanel is called again and redirects it.

When the brand has gone, the lookup returns -1 and the target falls back to CurrentPanel. With A, B, C becoming A, C and CurrentPanel still 1, the request is for C, the same as the present code gives. The first list ever shown takes that route too, because _selected_index starts at -1. An empty list yields no match, the move drops any pending mark, SelectBrand returns before touching the bar or the parent, and InitData is still called with a count of 0. SetDisp also resets _selected_index after the lookup, so if nothing is selected from the new list, an index belonging to the old one is not mistaken for a selection later.

Duplicates deserve a rule. If several entries share a brand_2, a plain first match could drag the user from the third panel to the first on a refresh that changed nothing. I check the remembered index first and only search when that slot holds something else. The comparison goes through object.Equals, which works by value for strings and numbers and tolerates null, so it does not depend on the exact type of brand_2.

Callers are barely affected. PassportPanel passes pk_.ft_brand_list to SetDisp, and that signature does not change. What it will notice is that SendTourListPacket receives the preserved brand after a refresh, and that the scroll visibly travels when the brand has shifted. I prefer the movement over an instant jump because it uses the scroll's own navigation and leaves its internal target consistent.

A test should pin down the X, A, B, C case: one tour request for B from SetDisp, navigation position 2, and no further request when the scroll settles on 2. Beside it belong the vanished brand falling back to the current panel, an unchanged list not moving at all, a list with repeated brand_2 values staying put, and a second refresh arriving before the first move ends. A swipe to another panel after a restore must still send its request.

@@ -1,8 +1,9 @@
 /*
  * Keeps a snap-scroll of passport items in step with a brand list and reports the centered brand
  * to the parent panel. SetDisp reuses existing panels and adds or removes at the back to match the
- * new count. It then calls SelectPassport, which requests the tour list for the current panel;
- * OnScrollEnd repeats that request after each swipe.
+ * new count. It then looks for the brand that was selected before the refresh, moves the scroll to
+ * that brand's new position and requests its tour list; if the brand is gone, the current panel is
+ * used instead. OnScrollEnd requests the tour list of the centered brand after each swipe.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 
         #region Variables
         /// <summary>
-        /// The list last passed to SetDisp; SelectPassport indexes it by the scroll's current
-        /// panel.
+        /// The list last passed to SetDisp; its indexes match the panels of the scroll.
         /// </summary>
         private List<P_Live_Brand> _lists = new List<P_Live_Brand>();
+        /// <summary>
+        /// Index in _lists of the brand last reported to the parent, or -1 when there is none.
+        /// </summary>
+        private int _selected_index = -1;
+        /// <summary>
+        /// Panel the scroll is being sent to after a refresh, or -1 when no such move is pending.
+        /// </summary>
+        private int _restore_index = -1;
         #endregion Variables
 
         #region Public Functions
@@ -46,6 +54,9 @@
         public void SetDisp(List<P_Live_Brand> datas_)
         {
             int pre_count_ = _lists.Count;
+            // Must run before _lists is replaced, because it reads the selected brand from it.
+            int kept_ = FindSelectedBrand(datas_);
+            _selected_index = -1;
             _lists = datas_;
 
             // Positive only when the list shrank: 5 panels and 3 brands give 2 removals from the
@@ -81,9 +92,12 @@
                 }
             }
 
-            SelectPassport();
+            //2. 선택 중이던 브랜드 유지 (없어졌을 경우 현재 위치 사용)
+            int target_ = kept_ < 0 ? _scroll.CurrentPanel : kept_;
+            MoveToBrand(target_);
+            SelectBrand(target_);
 
-            _brand_navi.InitData(datas_.Count, _scroll.CurrentPanel);
+            _brand_navi.InitData(datas_.Count, target_);
 
         }   //public void SetDisp(List<P_Live_Brand> datas_)
 
@@ -92,14 +106,8 @@
         /// </summary>
         public void SelectPassport()
         {
-            // Skips when the current panel has no matching entry, for example when the list is
-            // empty.
-            if (_lists.Count <= _scroll.CurrentPanel)
-                return;
-
-            _brand_navi.SetPosition(_scroll.CurrentPanel);
-
-            _parent.SendTourListPacket(_lists[_scroll.CurrentPanel].brand_2);
+            _restore_index = -1;
+            SelectBrand(_scroll.CurrentPanel);
         }   //public void SelectPassport()
 
         /// <summary>
@@ -107,9 +115,74 @@
         /// </summary>
         public void OnScrollEnd()
         {
+            // SetDisp has already requested the tour list of the panel it sent the scroll to.
+            if (_restore_index == _scroll.CurrentPanel)
+            {
+                _restore_index = -1;
+                return;
+            }
+
             SelectPassport();
         }   //public void OnScrollEnd()
 
         #endregion //Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// 선택 중이던 브랜드의 새 리스트 내 위치 (없으면 -1)
+        /// </summary>
+        /// <param name="datas_"></param>
+        private int FindSelectedBrand(List<P_Live_Brand> datas_)
+        {
+            if (_selected_index < 0 || _lists.Count <= _selected_index)
+                return -1;
+
+            var brand_ = _lists[_selected_index].brand_2;
+
+            // The same slot wins, so entries sharing a brand_2 do not pull the scroll forward.
+            if (_selected_index < datas_.Count && object.Equals(datas_[_selected_index].brand_2, brand_))
+                return _selected_index;
+
+            return datas_.FindIndex(data_ => object.Equals(data_.brand_2, brand_));
+        }   //private int FindSelectedBrand(List<P_Live_Brand> datas_)
+
+        /// <summary>
+        /// 해당 브랜드 위치로 스크롤 이동
+        /// </summary>
+        /// <param name="index_"></param>
+        private void MoveToBrand(int index_)
+        {
+            if (_lists.Count <= index_)
+            {
+                _restore_index = -1;
+                return;
+            }
+
+            // A pending move has to be redirected even if the target is still the current panel.
+            if (index_ == _scroll.CurrentPanel && _restore_index < 0)
+                return;
+
+            _scroll.GoToPanel(index_);
+            _restore_index = index_;
+        }   //private void MoveToBrand(int index_)
+
+        /// <summary>
+        /// 해당 위치의 브랜드 선택
+        /// </summary>
+        /// <param name="index_"></param>
+        private void SelectBrand(int index_)
+        {
+            // Skips when the panel has no matching entry, for example when the list is empty.
+            if (_lists.Count <= index_)
+                return;
+
+            _selected_index = index_;
+            _brand_navi.SetPosition(index_);
+
+            _parent.SendTourListPacket(_lists[index_].brand_2);
+        }   //private void SelectBrand(int index_)
+
+        #endregion //Private Functions
     }
 }
